Backing out of nested menus does not return the player the way they came. Once a second menu is closed, the first one treats the closed menu as its previous scene, so the two can point at each other. A detour through a menu, or a reload of the current scene, also makes the game forget which location the player came from, so going back lands at home. Going back should unwind open menus in order, and detours and reloads should keep the earlier location. A restart from a menu with no earlier location should lead home. The save format must not change.

The history that drives going back consists of two saved strings, previousLocation and previousScene, and PreSceneChange overwrites them on every transition that does not involve loadscene. previousScene always becomes the scene being left. previousLocation becomes the scene being left unless IsSpecialScene says that scene is a menu. Each string holds a single step, and the code never asks whether the player is moving forward, returning or staying in the same scene. All the faults below follow from that.

The first fault concerns stacked menus. Take a player who goes from "park" to "store", then to "iap_store", then back to "store". Under the present code previousScene takes the values "park", "store" and finally "iap_store". The player is now in the store, and its recorded previous scene is the menu that was just closed. StarOptionsMenu passes GetPreviousScene straight to StartSceneTransition, so a stale value there is a real destination. With the new code the last step recognises that "store" is already open beneath "iap_store", drops it from the trail and records "park" again.

The second fault concerns the location. Suppose the player came to "park" from "club" and then visits the store. Opening the store sets previousLocation to "park", which is right while the store is open. Returning to the park leaves it at "park", because leaving a menu does not touch it. After fade-in lastLocation is also "park", so LoadPreviousLocation finds the two equal and sends the player to m_HomeLocation with the project ID reset to 0. After the change previousLocation is "club" once the park has faded in, and going back leads there.

A reload does the same damage more directly. reloadScene starts a transition to the level that is already loaded, and ProjectManager calls it. PreSceneChange then sees "park" being left for "park" and stores "park" as previousLocation, which again ends at home. Reloading a menu records that menu as its own previous scene. I treat a change where both names are equal as not moving at all, so both strings keep their values.

The obvious smaller fix is to skip the write when the target equals previousScene. That handles one level of menus but has nothing to fall back to, because the value from before the overwrite is already gone. The alternative is to save a whole list, but GameManagerSave is a stored format and I do not want to extend it for this. So I keep a small MenuTrail in memory and go on writing the same two strings. The public methods keep their signatures, and GetPreviousScene still returns the saved string.

The trail starts when a menu is opened from a location. Index 0 is that location, and every later entry is a menu still open beneath the current one. Moving to a menu already in the list cuts the list from that menu onward; moving to any other menu appends the one being left. The current scene is never in the list, so a menu cannot appear twice and the list cannot grow beyond the fixed set of menu names. This also covers a jump of several levels back to an earlier menu, not only a single step.

Restoring the location needs care with timing. OnFadeInComplete deliberately updates lastLocation only after fade-in, so an interrupted transition keeps the old saved value. If I restored "club" in PreSceneChange and the game stopped before the park had faded in, the save would hold lastLocation "store" and previousLocation "club". LoadLastSaveLocation would then resume in the club instead of the park. I therefore settle the trail in OnFadeInComplete, right after lastLocation is written, so the two values always change together. If another transition replaces the first one before that point, RecordSceneChange settles the trail before recording anything new.

The scene name "nextmorningtrasition" is the trap here. LoadLastSaveLocation treats a previousLocation of "store" or "nextmorningtrasition" as a reason to go home with project ID 0. Suppose the player arrives home that way and the scene reloads for a project. Today the reload replaces the value with the home scene, and a restart restores lastProjectID. Keeping the old value through the reload would silently lose the project. So a reload, or a return from a menu, never preserves one of those two names. SendsPlayerHome holds the pair, so the resume branch and the history agree on it.

Some menus are entered without a location beneath them, because GoToDailySpin can run straight after start-up and the trail is empty after any passage through loadscene. When one menu leads to another with an empty trail, I start the trail from the saved previousLocation, or from the home location if that is empty. Unwinding therefore always ends at a real place. WipeGameManagerSave also clears the trail, since otherwise a location from the wiped save could be written back at the next fade-in. The wipe leaves previousScene alone, as it does now.

LoadLastSaveLocation has a related gap. If lastLocation is a menu, it starts a transition to previousLocation without checking that there is one, and PreSceneChange stores an empty string there whenever currentLocation is null. With lastLocation "daily_spin" and previousLocation "", the present code asks for a scene with an empty name. The new code goes to the home location with the project ID reset to 0, just as the branch above it does. With "park" recorded, it still resumes in the park.

The project reset was written out both in that resume branch and in LoadPreviousLocation, so I give it one helper, ResetSavedProject, and build ResumeAtHome on top of it. The equality check in LoadPreviousLocation stays. It still matters when no earlier location is known, for example after a restart out of a menu, and it still leads home.

Some things deliberately stay as they are. Travelling between two locations records the one being left, so going back twice still alternates between them. Leaving a menu for a location still records that menu as previousScene. A first location that is reloaded with no history still records itself, so going back from it leads home rather than being refused. Passing through loadscene still leaves both strings alone and does not re-enable input.

One consequence deserves a check. After a reload or a menu detour, going back now takes the ordinary path to the earlier location, which does not reset the project ID, whereas the trip home did. Ordinary back trips already behave this way, so ProjectManager probably copes, but leaving during an active project still has to be tried. The reload test also assumes that currentLocation.SceneName and the requested scene name use the same spelling. The existing comparisons with "loadscene" suggest that they do.

Tests should pin the sequences rather than the helpers. From "club", "park", "store", "iap_store" and back to "store", previousScene must be "park"; after the park fades in, previousLocation must be "club". Stopping between PreSceneChange and fade-in must leave previousLocation at "park". Reloading the park must keep "club", while reloading after "nextmorningtrasition" must store the current scene. Finally, a resume with a menu as lastLocation and an empty previousLocation must request the home location.

@@ -5,7 +5,9 @@
  * scene-transition bookkeeping. A nested SSaveData persists last and previous location, previous
  * scene and the last project ID through StarProtoBufSerialization. The transition hooks keep those
  * values current, so LoadLastSaveLocation and LoadPreviousLocation can route the player back after
- * a restart or a trip to a menu scene. A transition ends only once the location reports loaded and
+ * a restart or a trip to a menu scene. A nested MenuTrail, kept only in memory, remembers the menus
+ * that are open over a location, so that going back unwinds them in order and the location's own
+ * history survives the detour. A transition ends only once the location reports loaded and
  * every object registered with AddLoadObject has been removed. Pause and quit handlers flush saves
  * and reschedule notifications, and static methods taking QuestEventData let quest data trigger
  * scene changes.
@@ -98,6 +100,63 @@
         }
     }
 
+    /// <summary>
+    /// The menu scenes that are open over a location, in the order they were opened. It is never
+    /// saved; RecordSceneChange and SettleMenuTrail use it to work out the saved previousScene and
+    /// previousLocation.
+    /// </summary>
+    private class MenuTrail
+    {
+        // Index 0 is the location beneath the menus. Each later entry is a menu that is still open
+        // beneath the current one. The current scene itself is never in the list.
+        private readonly List<string> scenes = new List<string>();
+
+        /// <summary>
+        /// The previousLocation that was saved before the first menu was opened, or null when there
+        /// is none that should be restored.
+        /// </summary>
+        public string LocationBefore { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return scenes.Count == 0; }
+        }
+
+        public void Clear()
+        {
+            scenes.Clear();
+            LocationBefore = null;
+        }
+
+        public void Begin(string location, string locationBefore)
+        {
+            scenes.Clear();
+            scenes.Add(location);
+            LocationBefore = locationBefore;
+        }
+
+        /// <summary>
+        /// Moves from one menu to another and returns the scene that now lies beneath the entered
+        /// menu. Begin must have been called first.
+        /// </summary>
+        public string MoveTo(string leaving, string entering)
+        {
+            int index = scenes.IndexOf(entering);
+            if (index > 0)
+            {
+                // The entered menu is already open further down, so this is a way back. It and
+                // everything opened after it leave the list.
+                scenes.RemoveRange(index, scenes.Count - index);
+            }
+            else
+            {
+                scenes.Add(leaving);
+            }
+
+            return scenes[scenes.Count - 1];
+        }
+    }
+
     public StarPlayerInfo m_Player;
 
     // Added for StoreScene
@@ -122,6 +181,7 @@
     public System.Security.Cryptography.TripleDESCryptoServiceProvider tdes;
     public int iapStoreContext;
     private SSaveData m_saveData;
+    private MenuTrail m_menuTrail = new MenuTrail();
 
     public enum EStoreType
     {
@@ -214,6 +274,8 @@
             // Keeps ProjectManager's next project ID in step with the saved value of 0.
             gtStaticComponent<ProjectManager>.Instance.SetNextProjectID(m_saveData.lastProjectID);
             m_saveData.previousLocation = null;
+            // Otherwise the next fade-in could write a location from the wiped save back.
+            m_menuTrail.Clear();
         }
     }
 
@@ -610,9 +672,12 @@
 
         EventHandler.Raise(new gtEvent(ESceneTransition_Type.PreSceneChange, sceneName));
         // Transitions into or out of loadscene leave previousLocation and previousScene untouched
-        // and do not re-enable input.
+        // and do not re-enable input. The menu trail does not outlive such a transition.
         if ((currentLocation != null && currentLocation.SceneName == "loadscene") || sceneName == "loadscene")
+        {
+            Instance.m_menuTrail.Clear();
             return;
+        }
 
         if (currentLocation == null)
         {
@@ -620,21 +685,101 @@
             // another transition records a location.
             Instance.m_saveData.previousLocation = string.Empty;
             Instance.m_saveData.previousScene = string.Empty;
+            Instance.m_menuTrail.Clear();
         }
         else
         {
-            // Special scenes update previousScene but not previousLocation. For example, going
-            // "park" to "store" records park in both. Then going "store" to "iap_store" keeps
-            // previousLocation as park and sets previousScene to store.
-            if (!IsSpecialScene(currentLocation.SceneName))
-            {
-                Instance.m_saveData.previousLocation = currentLocation.SceneName;
-            }
-            Instance.m_saveData.previousScene = currentLocation.SceneName;
+            Instance.RecordSceneChange(currentLocation.SceneName, sceneName);
         }
 
         // Input is re-enabled for every transition that reaches this point.
         Instance.GetComponent<StarInputHandler>().EnableAll();
+    }
+
+    /// <summary>
+    /// Updates previousLocation and previousScene for a move between two scenes, neither of which
+    /// is loadscene. Special scenes count as menus: they can become previousScene but never
+    /// previousLocation. For example, going "park" to "store" records park in both. Going on to
+    /// "iap_store" keeps previousLocation as park and sets previousScene to store, and returning
+    /// to "store" sets previousScene to park again.
+    /// </summary>
+    private void RecordSceneChange(string leaving, string entering)
+    {
+        bool leavingMenu = IsSpecialScene(leaving);
+
+        // The trail is normally settled at fade-in. A transition that was replaced before its
+        // fade-in is settled here instead.
+        if (!leavingMenu)
+        {
+            SettleMenuTrail(leaving);
+        }
+
+        if (leaving == entering)
+        {
+            // A reload does not move the player, so the history stays. The exceptions are an empty
+            // history and a previous location that would make LoadLastSaveLocation drop the saved
+            // project; both are replaced by the current scene.
+            if (!leavingMenu &&
+                (string.IsNullOrEmpty(m_saveData.previousLocation) || SendsPlayerHome(m_saveData.previousLocation)))
+            {
+                m_saveData.previousLocation = leaving;
+            }
+            if (string.IsNullOrEmpty(m_saveData.previousScene))
+            {
+                m_saveData.previousScene = leaving;
+            }
+            return;
+        }
+
+        if (!leavingMenu)
+        {
+            if (IsSpecialScene(entering))
+            {
+                // Remembers where the player was before this location, because previousLocation
+                // has to name this location while menus are open over it.
+                string locationBefore = m_saveData.previousLocation;
+                m_menuTrail.Begin(leaving, SendsPlayerHome(locationBefore) ? null : locationBefore);
+            }
+            m_saveData.previousLocation = leaving;
+            m_saveData.previousScene = leaving;
+            return;
+        }
+
+        if (!IsSpecialScene(entering))
+        {
+            // The trail is kept until the location has faded in; see SettleMenuTrail.
+            m_saveData.previousScene = leaving;
+            return;
+        }
+
+        if (m_menuTrail.IsEmpty)
+        {
+            // The menu being left was entered straight from loadscene, so the trail starts at the
+            // saved location, or at home when there is none.
+            string location = m_saveData.previousLocation;
+            if (string.IsNullOrEmpty(location))
+            {
+                location = StarPlayerInfo.Instance.m_HomeLocation;
+            }
+            m_menuTrail.Begin(location, null);
+        }
+        m_saveData.previousScene = m_menuTrail.MoveTo(leaving, entering);
+    }
+
+    /// <summary>
+    /// Closes the menu trail once the player is in a location again. If it is the location the
+    /// menus were opened from, the previousLocation from before the detour is restored.
+    /// </summary>
+    private void SettleMenuTrail(string location)
+    {
+        if (m_menuTrail.IsEmpty)
+            return;
+
+        if (m_saveData.previousLocation == location && !string.IsNullOrEmpty(m_menuTrail.LocationBefore))
+        {
+            m_saveData.previousLocation = m_menuTrail.LocationBefore;
+        }
+        m_menuTrail.Clear();
     }
 
     protected override void PostSceneChange(string sceneName)
@@ -655,6 +800,13 @@
             // interrupted transition leaves the earlier saved location in place.
             Instance.m_saveData.lastLocation = currentLocation.SceneName;
             Instance.m_saveData.lastProjectID = gtStaticComponent<ProjectManager>.Instance.GetNextProjectID();
+
+            // previousLocation is restored together with lastLocation. Restoring it earlier would
+            // make a restart during the transition resume in the wrong location.
+            if (!Instance.IsSpecialScene(currentLocation.SceneName))
+            {
+                Instance.SettleMenuTrail(currentLocation.SceneName);
+            }
         }
     }
 
@@ -729,6 +881,28 @@
             sceneName == "leaderboard" || sceneName == "daily_spin";
     }
 
+    /// <summary>
+    /// True for the previous locations after which LoadLastSaveLocation sends the player home
+    /// instead of resuming the last location.
+    /// </summary>
+    private bool SendsPlayerHome(string sceneName)
+    {
+        return sceneName == "store" || sceneName == "nextmorningtrasition";
+    }
+
+    private void ResetSavedProject()
+    {
+        // Needs m_saveData; both callers have checked it.
+        m_saveData.lastProjectID = 0;
+        gtStaticComponent<ProjectManager>.Instance.SetNextProjectID(m_saveData.lastProjectID);
+    }
+
+    private void ResumeAtHome()
+    {
+        ResetSavedProject();
+        gtGameManager.StartSceneTransition(StarPlayerInfo.Instance.m_HomeLocation);
+    }
+
     //loadlastsavelocation
     public override bool LoadLastSaveLocation()
     {
@@ -757,19 +931,25 @@
             // ShouldRedress is consulted only when a last location is saved.
             GoToDailySpin();
         }
-        else if (m_saveData.previousLocation == "store" || m_saveData.previousLocation == "nextmorningtrasition")
+        else if (SendsPlayerHome(m_saveData.previousLocation))
         {
             // After the store or the next-morning transition, the player is sent home with the
             // project ID reset to 0.
-            m_saveData.lastProjectID = 0;
-            gtStaticComponent<ProjectManager>.Instance.SetNextProjectID(m_saveData.lastProjectID);
-            gtGameManager.StartSceneTransition(StarPlayerInfo.Instance.m_HomeLocation);
+            ResumeAtHome();
         }
         else if (IsSpecialScene(m_saveData.lastLocation))
         {
             // A special last scene is never resumed. The player goes to the location recorded
             // before it, so lastLocation "leaderboard" with previousLocation "park" leads to park.
-            gtGameManager.StartSceneTransition(m_saveData.previousLocation);
+            // With no location recorded before it, the player goes home.
+            if (string.IsNullOrEmpty(m_saveData.previousLocation))
+            {
+                ResumeAtHome();
+            }
+            else
+            {
+                gtGameManager.StartSceneTransition(m_saveData.previousLocation);
+            }
         }
         else
         {
@@ -791,11 +971,11 @@
 
         // Going back to the scene already recorded as last would not move the player anywhere new.
         // In that case the target becomes the home location, the project ID is reset to 0, and the
-        // new previousLocation is saved.
+        // new previousLocation is saved. This happens only when no earlier location is known, for
+        // example after a restart out of a menu, because reloads and menu detours keep it.
         if (m_saveData.previousLocation == m_saveData.lastLocation)
         {
-            m_saveData.lastProjectID = 0;
-            gtStaticComponent<ProjectManager>.Instance.SetNextProjectID(m_saveData.lastProjectID);
+            ResetSavedProject();
             m_saveData.previousLocation = StarPlayerInfo.Instance.m_HomeLocation;
         }
 
@@ -813,6 +993,8 @@
 
     public string GetPreviousScene()
     {
+        // In a menu this is the scene beneath it, even after another menu was opened on top and
+        // closed again. In a location it is the scene the player arrived from.
         return m_saveData.previousScene;
     }
 
